Several main menu tests pass even when the behaviour they are named for is broken.

- The settings test never checks that a fresh start puts the stored volume, quality and fullscreen values back into effect. Unity's globals also still hold the first session's values, so such a check would prove nothing as things stand.
- Cancelling the New Game prompt is checked only for the checkpoint existing. The backup and the file contents go unchecked.
- Continue is never shown to disappear again.
- The legacy-only case never checks that Continue stays hidden or that cancelling keeps the old file.
- Escape is never shown to close the panel.

The settings test applies master volume 0.5, the lowest quality entry and windowed mode. It asserts these values against AudioListener.volume, QualitySettings.GetQualityLevel() and UnityEngine.Screen.fullScreen, then clicks Apply and quits. A second Session on the same DataFolder then opens the settings panel and reads the slider, dropdown and toggle lines from the screen. That proves the values were stored. It does not prove the game applies them again at startup, and the test's own name promises exactly that. A start that only filled the panel from disk, and never touched the engine, would pass.

Simply asserting the globals after the second Start would not fix this. Those globals are process-wide statics, and the first session leaves AudioListener.volume at 0.5. Under the present lines, a second start that does nothing would still read 0.5, so the check would pass for the wrong reason.

The cure is to move the globals away from the applied values before the second session is built: volume to 1, quality to the highest entry, fullscreen on. After that, the test asserts that Start alone brings back 0.5, level 0 and windowed mode, before the panel is ever opened. For example, if Start ignored stored settings, volume would now read 1 and the assertion would fail. Today the same fault passes unnoticed.

Resetting inside the test is better than comparing against whatever happens to be in the globals. It makes the outcome independent of test order. It also uses Unity setters matching the getters the test already reads. One edge case: if the quality table has a single entry, the highest index is 0 and that one check becomes trivial. That is harmless, and the volume and fullscreen checks still carry the case. The screen assertions for the reopened panel stay exactly as they are. They simply run after the new engine checks.

In the New Game test, both the checkpoint and its backup are written before Start, and the checkpoint text is kept in saved. After the confirmation prompt is cancelled, only File.Exists on the checkpoint is asserted. A menu that wiped the backup on cancel, or truncated the checkpoint, would still pass.

Both files were written by WriteSave with identical content, so saved is also the backup's content. I keep the existence check and add equality checks on both files' text. I also add a check that Continue is still offered after cancelling. The Continue test shows that a usable checkpoint makes the menu offer that button, so after a cancel the menu should look as it did before. The later assertions after Confirm are untouched.

The Continue test shows the button appearing once a valid save replaces "{}" while the menu is open, after "wait 0.1". It never checks the opposite direction. A menu that noticed new saves but kept offering Continue after the checkpoint became unusable would pass, and would then fail when the player clicks it. I write "{}" back, wait the same 0.1, and assert no ContinueButton line remains. This rests on the same re-checking the existing comment already relies on.

The legacy test writes only "last-fort-run-v1.json" and checks the status line and the confirmation prompt. The status text says no start-of-day save was found and that the old data is kept. Two things follow from that text and are not pinned. Continue must not be offered, since nothing loadable exists. And cancelling the prompt must leave the legacy file on disk. I assert both. For the second, I click CancelConfirmButton and check File.Exists on the same name.

In the Escape part of the cancel test, the second Escape is followed at once by a click on SettingsButton. The test then relies on MusicSlider reading 0.35 to infer that the panel had closed. Asserting that no slider line is left after that Escape states the behaviour directly. This mirrors how the Cancel branch above it already proves the panel closed, and it only splits one Run call into two.

Nothing outside these tests changes. No check is removed or loosened, every new call is already used here or is plain Unity or System.IO API, and the comments now describe what each test actually pins.

@@ -65,9 +65,22 @@
             // back.
             session.Run("click ApplyButton", "quit");
 
+            // Unity's globals outlive a session, so they are pushed away from the applied values
+            // first; otherwise the next start would find them already set and the checks below
+            // could not tell whether it applied anything.
+            AudioListener.volume = 1f;
+            QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1);
+            UnityEngine.Screen.fullScreen = true;
+
             // A second Session on the same DataFolder proves the applied values were stored rather
             // than kept in memory.
-            var next = new Session(session.DataFolder).Start().Run("click SettingsButton");
+            var next = new Session(session.DataFolder).Start();
+            // Starting alone must put the stored values back into effect, before the settings
+            // panel is ever opened.
+            Assert.Equal(0.5f, AudioListener.volume, 3);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.False(UnityEngine.Screen.fullScreen);
+            next.Run("click SettingsButton");
             Assert.Contains("slider MasterSlider = 0.50", next.Screen);
             Assert.Contains("dropdown QualityDropdown = Низкое", next.Screen);
             Assert.Contains("toggle FullscreenToggle = off", next.Screen);
@@ -97,7 +110,10 @@
             session.Run("key Escape");
             Assert.Contains("dropdown FrameRateDropdown = 60 FPS", session.Screen);
             Assert.Contains("slider MusicSlider = 0.90", session.Screen);
-            session.Run("key Escape", "click SettingsButton");
+            // The second Escape closes the panel itself, just as Cancel did above.
+            session.Run("key Escape");
+            Assert.DoesNotContain(session.Screen, l => l.StartsWith("slider"));
+            session.Run("click SettingsButton");
             Assert.Contains("slider MusicSlider = 0.35", session.Screen);
         }
 
@@ -124,8 +140,13 @@
             Assert.Contains("button ConfirmButton [Начать заново]", session.Screen);
             session.Run("click CancelConfirmButton");
             Assert.DoesNotContain(session.Screen, l => l.Contains("ConfirmButton"));
-            // Cancelling the prompt leaves the save file in place.
+            // Cancelling the prompt leaves both save files in place with their content untouched,
+            // and the menu still offers to continue.
             Assert.True(File.Exists(session.SavePath(Checkpoint)));
+            Assert.Equal(saved, File.ReadAllText(session.SavePath(Checkpoint)));
+            Assert.True(File.Exists(session.SavePath(Checkpoint + ".bak")));
+            Assert.Equal(saved, File.ReadAllText(session.SavePath(Checkpoint + ".bak")));
+            Assert.Contains("button ContinueButton [Продолжить]", session.Screen);
 
             session.Run("click NewGameButton", "click ConfirmButton");
             Assert.Contains("text PhaseText: День 1 · Подготовка", session.Screen);
@@ -149,6 +170,12 @@
             WriteSave(session, Checkpoint);
             session.Run("wait 0.1");
             Assert.Contains("button ContinueButton [Продолжить]", session.Screen);
+
+            // Making the checkpoint unusable again hides Continue on the next check, so the menu
+            // never offers a save it can no longer load.
+            File.WriteAllText(session.SavePath(Checkpoint), "{}");
+            session.Run("wait 0.1");
+            Assert.DoesNotContain(session.Screen, l => l.Contains("ContinueButton"));
         }
 
         [Fact]
@@ -160,8 +187,13 @@
             WriteSave(session, "last-fort-run-v1.json");
             session.Start();
             Assert.Contains("text StatusText: Не найдено сохранение начала дня. Старые данные сохранены.", session.Screen);
+            // The legacy file is no start-of-day save, so there is nothing to continue.
+            Assert.DoesNotContain(session.Screen, l => l.Contains("ContinueButton"));
             session.Run("click NewGameButton");
             Assert.Contains("button ConfirmButton [Начать заново]", session.Screen);
+            // Cancelling the prompt keeps the old data, as the status line promises.
+            session.Run("click CancelConfirmButton");
+            Assert.True(File.Exists(session.SavePath("last-fort-run-v1.json")));
         }
 
         [Fact]
